The popup panel loses touch with the thing it points at. If it is asked to open above a target near the top edge, it is pushed back over the target and hides it. If the target then moves or the screen changes size, the panel stays where it was. If the target vanishes before the panel is laid out, the panel stays open off-screen and blocks the next popup.

The panel should stay clear of its target wherever there is room, follow it while open, and close when the target is destroyed or hidden. Placements that already work should stay the same.

The popup in GGA decides where EA goes exactly once, inside the callback that Show hands to MXF.I. That callback puts EA on the centre of the target's rect, works out how far EA may move inside its own object's rect, picks a direction of 1 or -1, and shifts EA by half of both heights plus 20. Then it clamps. After that nothing looks at the target again, so both the choice of side and the position are frozen from that moment.

The first weakness is that clamping comes after the direction is chosen and has no say in it. Take a container 1920 by 1080, RA at 0, a panel 460 by 300 and a target 100 by 100 whose centre is at y 450, with Top requested. The vertical limit is 540 minus 150, so 390. The present lines want y 450 plus 220, which is 670, and clamp it to 390. The panel then covers y 240 to 540 while the target covers 400 to 500, so the target is completely hidden behind it vertically, and horizontally too since both share a centre.

This is not an exotic request. CIF opens the team cost explanation with VerticalPosition.Top, so whether it covers its own button depends only on where that button happens to sit on the device. I want the requested position to be a preference that gives way when honouring it would hide the target.

The second weakness is the early return for a null target. By then Show has already moved EA to y -10000 and activated the object. Returning there leaves an active panel that nobody can see, and the class refuses to open while already open. Until some press outside closes it, every later popup is silently dropped. The right reaction is to close.

Closing at that point has a trap of its own. Show has just set inputDelay to 0.2, and its comment says new YA calls are refused while time is left on it. The countdown probably lives in Update, which Unity does not run on an inactive object, so a bare SetActive(false) would swap one stuck state for another. For that reason closing goes through one method that also sets inputDelay to zero. A press outside uses the same method, which is harmless because such presses are only accepted once the delay has run out.

For the side, I ask whether EA can stand there without covering the target, rather than whether it can stand there with the full 20 units of gap. The difference matters for existing popups. With the same sizes and the target centre at y 180, Top wants 400 and is clamped to 390, so the gap shrinks to 10 but nothing is hidden. Under the new lines the check is 180 plus 200, which is 380 and within 390, so Top is kept and the result is still 390. Only placements where the clamp would push EA into the target are free to change.

With the target at y 450, the check above gives 650 against 390 and fails. The check below gives 200 minus 450, so -250, and passes. EA goes to 450 minus 220, which is 230, covering y 80 to 380, and the target starts at 400. The full gap of 20 is back and the target can be seen.

Auto keeps its rule: a target at or above the centre puts the panel below. That is already the roomier vertical side, so flipping can never rescue Auto; if it does not fit there, it does not fit on the other side either. This is why I also allow left and right as a later choice. A target 100 wide and 600 tall at x 300, y 0 fails both vertical checks, since 450 exceeds 390. Today EA would land at y -390 and overlap the lowest 60 units of the target. Placed to the left it sits at x 0, its right edge at 230, and the target begins at 250. Of the two horizontal sides only the roomier one needs testing, because the limits are symmetric.

If no side has room, I fall back to the preferred side with the same clamp as now. I considered shrinking EA or centring it in the container, but both would change how popups look in a case nobody can satisfy properly, and the present result is at least predictable. I also leave the clamp itself alone, including its behaviour when EA is larger than its container.

Following the target could mean placing EA on every frame. I prefer to compare a few measurements with those used last time: the target's position and rect, EA's size and the container's size. THA.PA animates EA right after placement, probably its scale, and I do not want to write to EA each frame while that runs. If it turns out to animate position instead, a target that moves during those moments would interrupt it, so that still has to be checked. Including EA's own size has a benefit, because a late layout pass that changes its height now leads to a corrected placement.

Choosing the side afresh on every move would make the panel jump, above all for Auto, which would swap sides as the target crosses the centre. So once EA has been placed, the current side wins for as long as it has room. With Top and the sizes above, a target moving from y 0 to 150 carries EA from 220 to 370 on the same side; at 250 the check gives 450 and fails, so EA moves below to 30. A new call to Show starts without that memory, so one popup's side never leaks into the next.

The following belongs in LateUpdate rather than Update. By then ordinary Update movement of the target has happened in that frame, and it is not affected by the early returns that deal with input. It does nothing until EA has been placed, because between Show and the callback EA is meant to stay off-screen. A target counts as gone when it is destroyed or inactive in the hierarchy, and I apply the same test in the callback and while following. A popup opened on an already hidden target therefore closes instead of pointing at nothing, which is a visible change but a consistent one.

The public surface stays as it is: both YA overloads keep their parameters and VerticalPosition keeps its three values, so callers compile untouched. The comments do need care, since the position is now a preference and a press outside is no longer the only way to close.

A test should pin the four vertical cases above with their numbers: y 450 giving 230, y 180 staying at 390, the tall target going left, and the side being kept at 150 but given up at 250. It should also destroy the target before the callback runs and check that the panel is inactive and that a new popup opens at once. Finally it should hide the target of an open popup and expect it to close, and resize the container and expect EA to end up inside the new limits.

@@ -3,7 +3,8 @@
  * template on first use, then copies its serialized settings onto those children each time Refresh
  * runs. RGA is an icon-and-text label built from its own template in Awake. GGA is a popup panel
  * that is filled either with title, body, footer and a count strip or with a row of buttons; it is
- * positioned next to a target and closes on a press outside it. YGA shows a sprite, title and
+ * placed next to a target, follows it while open, and closes on a press outside the panel or when
+ * the target goes away. YGA shows a sprite, title and
  * amount for an item or resource, and SGA tells a tap apart from a long press.
  */
 using System;
@@ -599,7 +600,8 @@
     }
     /// <summary>
     /// Popup panel whose visible body is EA. It refuses to open while already open or within 0.2 s
-    /// of the last open, and closes on a press outside EA.
+    /// of the last open, and closes on a press outside EA. While open it stays next to its target,
+    /// and it closes when the target is destroyed or hidden; closing ends the 0.2 s wait early.
     /// </summary>
     public sealed class GGA : MonoBehaviour
     {
@@ -629,8 +631,35 @@
         private float inputDelay;
 
         /// <summary>
+        /// Space wanted between EA and the target. Less is left when an edge is close.
+        /// </summary>
+        private const float TargetGap = 20;
+
+        private RectTransform currentTarget;
+        private VerticalPosition preferredPosition;
+
+        /// <summary>
+        /// Unit vector from the target towards EA, for example (0, 1) when EA is above.
+        /// </summary>
+        private Vector2 side;
+
+        /// <summary>
+        /// False from Show until EA is first placed, so LateUpdate leaves EA off-screen till then.
+        /// </summary>
+        private bool placed;
+
+        /// <summary>
+        /// Measurements used for the last placement; HasMoved compares against them.
+        /// </summary>
+        private Vector3 placedTargetPosition;
+        private Rect placedTargetRect;
+        private Vector2 placedPanelSize;
+        private Vector2 placedAreaSize;
+
+        /// <summary>
         /// Text overload. All buttons are hidden, and the title, body and footer are shown only
         /// when non-empty or non-null. A count of 3 with a 24-wide sprite makes the strip 72 wide.
+        /// The position is a preference that gives way when EA would cover the target.
         /// </summary>
         public void YA(EQF title, EQF body, int count, RectTransform target, TextAnchor alignment, VerticalPosition position, TNF footer)
         {
@@ -663,6 +692,7 @@
         /// <summary>
         /// Button overload. Buttons beyond the number of CA slots are ignored, and slots with no
         /// button are hidden. HIF is reset to 0 here and later set to a shared width in Show.
+        /// The position is a preference, as in the text overload.
         /// </summary>
         public void YA(EQF title, RectTransform target, VerticalPosition position, params EHA[] buttons)
         {
@@ -701,10 +731,19 @@
         {
             EA.anchoredPosition = new Vector2(0, -10000);
             inputDelay = 0.2f;
+            currentTarget = target;
+            preferredPosition = position;
+            placed = false;
             gameObject.SetActive(true);
             MXF.I(this, () =>
             {
-                if (target == null) return;
+                // Left open, the off-screen panel would block every later YA call.
+                if (IsGone(target))
+                {
+                    Close();
+                    return;
+                }
+
                 if (fitButtons)
                 {
                     // Width is the largest preferredWidth across all CA slots, at least 380, and
@@ -720,28 +759,73 @@
                     EA.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + 70);
                 }
 
-                // Places EA on the centre of the target's rect.
-                EA.position = target.position;
-                EA.anchoredPosition += target.rect.center;
-                var component = GetComponent<RectTransform>();
-                // Half-extent limits that keep EA inside this object's rect, with RA more margin
-                // at the sides.
-                var maxHAnchor = component.rect.width * 0.5f - EA.rect.width * 0.5f - RA;
-                var maxVAnchor = component.rect.height * 0.5f - EA.rect.height * 0.5f;
-                var y = EA.anchoredPosition.y;
-                // Top gives +1 (above) and Bottom gives -1 (below). Auto goes away from the nearer
-                // edge: a target above the centre (y > 0) puts the panel below it, and since
-                // Mathf.Sign(0) is 1, y = 0 also goes below.
-                var direction = position != VerticalPosition.Auto ? (position != VerticalPosition.Top ? -1f : 1f) : -Mathf.Sign(y);
-                // Moves EA clear of the target plus 20. For example, a target 100 tall and a panel
-                // 200 tall give an offset of 150 + 20 = 170.
-                var targetY = y + direction * ((target.rect.height + EA.rect.height) * 0.5f + 20);
-                EA.anchoredPosition = new Vector2(Mathf.Clamp(EA.anchoredPosition.x, -maxHAnchor, maxHAnchor),
-                    Mathf.Clamp(targetY, -maxVAnchor, maxVAnchor));
+                Place(target);
                 MXF.Z(this, THA.PA(EA, UYA.GA.IA));
             });
         }
 
+        /// <summary>
+        /// Puts EA next to the target, on the side picked by ChooseSide, and records the
+        /// measurements it used.
+        /// </summary>
+        private void Place(RectTransform target)
+        {
+            // Places EA on the centre of the target's rect.
+            EA.position = target.position;
+            EA.anchoredPosition += target.rect.center;
+            var center = EA.anchoredPosition;
+            var panelSize = EA.rect.size;
+            var areaSize = GetComponent<RectTransform>().rect.size;
+            // Half-extent limits that keep EA inside this object's rect, with RA more margin at
+            // the sides.
+            var limit = (areaSize - panelSize) * 0.5f - new Vector2(RA, 0);
+            // Distance between the centres at which EA just touches the target. For example, a
+            // target 100 tall and a panel 200 tall give 150, and 170 with the gap.
+            var reach = (target.rect.size + panelSize) * 0.5f;
+            side = ChooseSide(center, reach, limit);
+            var position = center + Vector2.Scale(side, reach + new Vector2(TargetGap, TargetGap));
+            EA.anchoredPosition = new Vector2(Mathf.Clamp(position.x, -limit.x, limit.x),
+                Mathf.Clamp(position.y, -limit.y, limit.y));
+
+            placedTargetPosition = target.position;
+            placedTargetRect = target.rect;
+            placedPanelSize = panelSize;
+            placedAreaSize = areaSize;
+            placed = true;
+        }
+
+        /// <summary>
+        /// Keeps the present side while it has room, so EA does not jump about as the target moves.
+        /// Otherwise tries the preferred side, the opposite one, then the roomier of left and
+        /// right. With no room anywhere it returns the preferred side.
+        /// </summary>
+        private Vector2 ChooseSide(Vector2 center, Vector2 reach, Vector2 limit)
+        {
+            if (placed && HasRoom(side, center, reach, limit)) return side;
+
+            // Auto goes away from the nearer edge: a target at or above the centre (y >= 0) puts
+            // the panel below it.
+            var above = preferredPosition == VerticalPosition.Auto
+                ? center.y < 0
+                : preferredPosition == VerticalPosition.Top;
+            var preferred = above ? Vector2.up : Vector2.down;
+            if (HasRoom(preferred, center, reach, limit)) return preferred;
+            if (HasRoom(-preferred, center, reach, limit)) return -preferred;
+
+            var beside = center.x < 0 ? Vector2.right : Vector2.left;
+            return HasRoom(beside, center, reach, limit) ? beside : preferred;
+        }
+
+        /// <summary>
+        /// True when EA can stand on the given side without the clamp pushing it into the target.
+        /// The gap is left out, so it may shrink before a side is given up.
+        /// </summary>
+        private static bool HasRoom(Vector2 side, Vector2 center, Vector2 reach, Vector2 limit)
+        {
+            var position = center + Vector2.Scale(side, reach);
+            return side.x != 0 ? position.x * side.x <= limit.x : position.y * side.y <= limit.y;
+        }
+
         [UsedImplicitly]
         public void Update()
         {
@@ -758,6 +842,33 @@
             }
 
             if (Input.GetMouseButtonDown(0)) CloseIfOutside(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Follows the target once EA has been placed. EA is written only after a change, which
+        /// leaves the opening animation alone while nothing moves.
+        /// </summary>
+        [UsedImplicitly]
+        private void LateUpdate()
+        {
+            if (!placed) return;
+            if (IsGone(currentTarget))
+                Close();
+            else if (HasMoved())
+                Place(currentTarget);
+        }
+
+        private bool HasMoved()
+        {
+            return currentTarget.position != placedTargetPosition
+                   || currentTarget.rect != placedTargetRect
+                   || EA.rect.size != placedPanelSize
+                   || GetComponent<RectTransform>().rect.size != placedAreaSize;
+        }
+
+        private static bool IsGone(RectTransform target)
+        {
+            return target == null || !target.gameObject.activeInHierarchy;
         }
         
         /// <summary>
@@ -773,9 +884,24 @@
             var bottom = corners[0].y;
             var top = corners[2].y;
             if (left <= point.x && right >= point.x && bottom <= point.y && top >= point.y) return;
+            Close();
+        }
+
+        /// <summary>
+        /// Clears inputDelay as well, because Update cannot count it down on an inactive object and
+        /// later YA calls would be refused.
+        /// </summary>
+        private void Close()
+        {
+            placed = false;
+            currentTarget = null;
+            inputDelay = 0;
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Preferred side of the target. ChooseSide may pick another one when there is no room.
+        /// </summary>
         public enum VerticalPosition
         {
             Auto,
